Positions and gravity in BulletMove get mixed between world units and hundredths. A bullet sent back by Reverse restarts almost at the origin instead of where it is. A move built by Reverse or AngleSkew loses the fractional part of its gravity. GetFuncParam, Solution and xxx return results that do not lie on the bullet's path once the start point is away from zero. All of these should take and return world units consistently, keep gravity's fraction, and agree with the start point. A level path without gravity should yield no horizontal solution rather than an infinite one.

The trouble is one of units. A Pos_x100 is built from hundredths, but its x and y very probably read back in world units. AngleSkew already depends on that, since it multiplies old.Now.x and old.Now.y by 100 before building the new start. The bullet script compares bulletMove.Now.y with -3.6, which only makes sense as a world height, and the bazooka builds its start from a transform position times 100. The type itself lives elsewhere, so its accessors still have to be checked, but every reading I have of it from callers points the same way.

Measured against that, Reverse is plainly wrong. It passes old.Now.x and old.Now.y to the Pos_x100 constructor unscaled. For a bullet at world position (2, 1) the new start is built from 2 and 1, which means 0.02 and 0.01 in the world, so the bullet jumps to the origin. The ninja reflect effect assigns the result of Reverse straight back to the bullet, so the jump reaches play directly. With the scaling in place the start is built from 200 and 100, and the reflected bullet carries on from where it was.

The second loss sits in the last argument of the same constructor calls. AngleSkew, in both branches, and Reverse pass old.Moving.va / 100. The velocity fields are probably integers, in which case that is an integer division before the value becomes a float gravity. A va of -980 is handed on as -9 and not -9.8, and a va of 50 becomes zero, so a weak gravity vanishes on the first deflection. Dividing by 100f gives -9.8 and 0.5, and it is just as correct if the field turns out to be a float already.

I could correct the three calls where they stand, but they have already drifted apart once: AngleSkew scales the position and Reverse does not. A small private helper that takes the old move, a speed and a heading, and owns both conversions, removes the chance of that happening again. AngleSkew and Reverse then only decide the speed and the direction, which is where they really differ. Their public signatures stay as they are, so the bullet script and the reflect effect need no change.

The helper also reads old.Now once and takes x and y from that single value. Today the two coordinates come from two separate reads of a position that depends on the clock, so they could in principle belong to neighbouring ticks. That is a side benefit rather than the reason for the helper.

GetFuncParam has the same confusion in a less obvious form. It describes height as a + bx + sx^2. The quadratic term is ag / vh^2 * 100, which is exactly what follows when x is in world units and the speeds are in hundredths. If that term comes from s * (x - h)^2, the linear term must contain -2 * s * h and the constant must contain s * h^2. The present expressions have those two gravity parts without the factor of 100, so the three coefficients do not describe one parabola unless h or ag is zero.

Numbers make it concrete. Take a start of (2, 1), vh 500, vv 500 and ag -1000. Today the coefficients come out as -1.016, 1.016 and -0.4. Evaluated at x = 2, the start point itself, they give -0.584 where the answer must be 1. Computing s first and expanding from it gives -2.6, 2.6 and -0.4, which yields 1 at x = 2 and 1.6 at x = 3. Writing the other two coefficients in terms of s keeps the factor in one place.

Solution then adds its own conversion on top. For the horizontal case it forms c as param[0] - pos * 100, although param[0] is built from Start.y, a world height. In the example, asking for height 1 makes c equal to -101.016, which pushes the discriminant below zero, so no crossing is found at all. Subtracting pos directly makes c -3.6, the discriminant is 1 up to float rounding, and the roots are about 2 and 4.5: the start and the point where the bullet falls back to that height.

The linear branch tries to compensate by dividing by 100 at the end, which would work only if the start were in hundredths as well. With no gravity and the same start and velocity, the path is height = x - 1, so height 3 is reached at x = 4. The present line computes 301 / 1 / 100 and returns 3.01. With c in world units, the plain -c / b returns 4. Dropping the final division is therefore part of the same correction, because keeping it would shrink a correct answer a hundredfold.

The linear branch has one more way to return something that is not a position. When there is neither gravity nor vertical speed, both a and b are zero, and -c / b is infinite, or not a number if the height matches exactly. A level path has no single crossing to report, so I leave the list empty, as already happens when there are no parameters. A caller that takes the first entry without checking the count would have to cope with this, but the method can already return an empty list.

The method xxx makes the matching mistake with a fixed height. It subtracts Start.y from -240, adds Start.x and divides the whole sum by 100, so the start's contribution is reduced to a hundredth. From (2, 1) with vh 500 and vv -500, the line falls at 45 degrees and meets height -2.4 at x = 5.4, yet the present expression gives 243 / 100, or 2.43. Using -2.4 and leaving out the final division gives 5.4. It still ignores ag, and I leave that alone because it is a straight-line estimate by design.

The alternative would be to convert everything to hundredths and let GetFuncParam and Solution work there. That would also be consistent, but Solution receives a world height today, as its pos * 100 shows, and the s coefficient is already expressed for world x. Staying in world units touches fewer conventions and leaves s numerically as it is. Any outside caller of these methods that scales their results itself would have to be checked, since the constant, the linear term and the solutions change value.

There is one thing I deliberately do not settle here. The gravity term in GetFuncParam has no factor of one half. Whether that matches the flown path depends on how the velocity type turns a tick count into a displacement, and that still has to be checked there. It is a question about the weight of gravity and not about units, so I keep the present weight and change only the scaling around it.

Tests should pin the start point first: the parabola evaluated at Start.x must return Start.y for a start well away from zero, with gravity and without. Beyond that, the horizontal solutions for the examples above should be 2 and 4.5, and 4, within a small tolerance because the coefficients are floats, and a level path should give an empty list. For the derived moves, a test should check that Reverse and a zero skew both begin at the old position and that a va of -980 survives, allowing a hundredth for any truncation in the constructor.

@@ -5,6 +5,8 @@
  * Both feed NewPos and NewDir to give the Now/FakePos positions and NowDir/FakeDir headings.
  * AngleSkew and Reverse build a new move from an old one's current state. GetFuncParam and
  * Solution rewrite the path as height as a quadratic of horizontal position and solve it.
+ * The x and y of a Pos_x100 read in world units, while its constructor and the Moving fields
+ * use hundredths, so every step between the two has to scale by 100.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +143,8 @@
         {
             float flyspeed1 = old.NewVec(old.FlyTime).magnitude;
             // A zero skew keeps the current heading and only rescales the current speed by speed.
-            // Both branches pass old.Moving.va / 100 as the gravity argument.
-            return new BulletMove(new Pos_x100(old.Now.x * 100, old.Now.y * 100), XTime.Now, flyspeed1 * speed, old.NowDir, old.Moving.va / 100);
+            // Both branches keep the old gravity through Restart.
+            return Restart(old, flyspeed1 * speed, old.NowDir);
         }
         float flyspeed = old.NewVec(old.FlyTime).magnitude;
         Vector3 nowofly = old.NowDir;
@@ -150,7 +152,7 @@
         // the current position.
         V2 skewdir = new V2(nowofly.x, nowofly.y).Angle_(skewValue);
         Vector3 newdir = new Vector3(skewdir.x, skewdir.y);
-        return new BulletMove(new Pos_x100(old.Now.x * 100, old.Now.y * 100), XTime.Now, flyspeed * speed, newdir, old.Moving.va / 100);
+        return Restart(old, flyspeed * speed, newdir);
     }
 
     /// <summary>
@@ -162,7 +164,25 @@
     {
         float flyspeed = old.NewVec(old.FlyTime).magnitude;
         // Restarts from the current position along the opposite heading at the current speed.
-        return new BulletMove(new Pos_x100(old.Now.x, old.Now.y), XTime.Now, flyspeed, -old.NowDir, old.Moving.va / 100);
+        return Restart(old, flyspeed, -old.NowDir);
+    }
+
+    /// <summary>
+    /// Builds a move that starts now at the current position of old and keeps its gravity.
+    /// </summary>
+    /// <param name="old"></param>
+    /// <param name="speed">World units per 100 ticks</param>
+    /// <param name="dir"></param>
+    /// <returns></returns>
+    private static BulletMove Restart(BulletMove old, float speed, Vector3 dir)
+    {
+        // The position reads in world units but Pos_x100 is built from hundredths.
+        Pos_x100 now = old.Now;
+        Pos_x100 start = new Pos_x100(now.x * 100, now.y * 100);
+        // Moving.va is in hundredths. Dividing by 100f keeps the fraction, so a va of -980 is
+        // passed on as -9.8 and not as -9.
+        float gravity = old.Moving.va / 100f;
+        return new BulletMove(start, XTime.Now, speed, dir, gravity);
     }
     #endregion
 
@@ -170,9 +190,11 @@
     /// <summary>
     /// 求当前轨迹解
     /// </summary>
-    /// <param name="pos"></param>
+    /// <param name="pos">World units: a height when IsHoriz is true, otherwise a horizontal
+    /// position</param>
     /// <param name="IsHoriz">是否是横求解</param>
-    /// <returns></returns>
+    /// <returns>World units: the horizontal positions at that height, or the height at that
+    /// horizontal position. Empty when there is no solution.</returns>
     public List<float> Solution(float pos, bool IsHoriz)
     {
         List<float> AnsWer = new List<float>();
@@ -188,13 +210,18 @@
         {
             double a = param[2];
             double b = param[1];
-            // Moves the target pos to the left side so the roots of a + b·X + s·X² = pos·100 can
-            // be found.
-            double c = param[0] - pos * 100;
+            // Moves the target pos to the left side so the roots of a + b·X + s·X² = pos can be
+            // found. The parameters and pos are all in world units, so nothing is scaled here.
+            double c = param[0] - pos;
             if (a == 0)
             {
-                // With no quadratic term the equation is linear and has one root.
-                AnsWer.Add((float)(-c / b / 100));
+                // With no quadratic term the equation is linear and has one root. A level path
+                // has no slope either and never crosses a height at a single point, so it adds
+                // no root.
+                if (b != 0)
+                {
+                    AnsWer.Add((float)(-c / b));
+                }
             }
             else
             {
@@ -226,9 +253,10 @@
     /// <summary>
     /// 获取当前轨迹的参数
     /// </summary>
-    /// <returns>当前轨迹的参数，a+bx+sx^2</returns>
+    /// <returns>当前轨迹的参数，a+bx+sx^2, with x and the height both in world units</returns>
     public float[] GetFuncParam()
     {
+        // The Moving values are in hundredths, while h and v are in world units.
         double vh = this.Moving.h;
         double h = this.Start.x;
         double vv = this.Moving.v;
@@ -236,11 +264,14 @@
         double v = this.Start.y;
         if (vh != 0)
         {
-            // Substitutes t = (x - h) / vh into the start-plus-velocity-plus-gravity motion to
-            // express height in terms of x.
-            double a = ag * Math.Pow(h / vh, 2) + v - vv * h / vh;
-            double c = (vh * vv - 2 * ag * h) / Math.Pow(vh, 2);
+            // Substitutes t = 100 * (x - h) / vh into the start-plus-velocity-plus-gravity
+            // motion v + vv * t / 100 + ag * t^2 / 100. That gives the height as
+            // v + k * (x - h) + s * (x - h)^2, which is multiplied out into powers of x below.
+            // At x = h the result is v again, wherever the start point lies.
+            double k = vv / vh;
             double s = ag / Math.Pow(vh, 2) * 100;
+            double c = k - 2 * s * h;
+            double a = v - k * h + s * Math.Pow(h, 2);
             return new float[] { (float)a, (float)c, (float)s };
         }
         else
@@ -251,6 +282,11 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal position, in world units, where the straight line from Start reaches the
+    /// height -2.4.
+    /// </summary>
+    /// <returns></returns>
     public float xxx()
     {
         double vh = this.Moving.h;
@@ -258,9 +294,10 @@
         double vv = this.Moving.v;
         double ag = this.Moving.va;
         double v = this.Start.y;
-        // Straight-line estimate that ignores ag. It returns, divided by 100, the horizontal
-        // coordinate where the line from Start along (vh, vv) reaches the vertical value -240.
-        return (float)((-240 - v) * vh / vv + h) / 100;
+        // Straight-line estimate along (vh, vv) that ignores ag. The hundredths in vh and vv
+        // cancel out, and h and v are in world units already, so the result needs no scaling.
+        // From (2, 1) with vh 500 and vv -500 it gives 3.4 + 2 = 5.4.
+        return (float)((-2.4 - v) * vh / vv + h);
     }
     #endregion
 
